When a dance round ends, the outro scene only learns which game was played and at what skill level. Nothing records how the player did: how many lit pads they cleared, how many full sets they finished, or how many taps missed. The outro therefore can't react to a good or a poor round. The scene already declares a score field, but nothing fills it. The round should keep these three tallies from the moment play starts and hand them to the outro together with the existing gameId and skillLevel. Tap behaviour, sounds and timing stay as they are.

Today the only information that leaves the round for the outro is set up in EndGame. A config object gets gameId and skillLevel, and PlayOutroAndLoad passes that config to the scene named after the game's GAME_ORDER entry plus "Outro". The header comment at the top of the class says the same: the scene hands gameId and skillLevel to its outro. There is a _score field next to _endCount, but the hit branch in TestLights never touches it, and it never reaches the outro config. So the outro has no way to know whether the child tapped thirty pads or none.

The natural place to count is TestLights, because each call there is exactly one press. UpdateReady calls it once for every touch whose phase is Began, and only while _gameState is GSTATE_PLAYING. Counting there means the intro, the complete state and paused frames are already excluded. Each call loops over the pads still in _lights. It tests the touch point against each pad's BoxCollider2D bounds, and on a hit it removes the entry, steps i back, plays the beam and the success voice. A pad that was missed gets its sparkle instead. After the loop, an empty _lights triggers Reactions and SetLights in the same call.

I want three tallies. _score counts lit pads cleared, so it goes up by one in the hit branch, right beside the i-- that already marks a hit. _setsCleared counts how often the player empties a whole set. _misses counts touches that cleared nothing. One touch can clear more than one pad only if lit colliders overlap, which is unlikely on a mat but harmless. Each cleared pad still adds one to _score, and that is what "pads cleared" should mean.

For misses and sets I need to know, after the loop, whether this touch hit anything. A local bool set in the hit branch does that without any new state on the class. A touch with no hit adds one to _misses, whatever number of lit pads it failed to reach. A three-pad round where the finger lands between pads should cost one miss, not three.

The set count needs a little care. The block that refills the mat runs whenever _lights.Count is zero or less, not only when this touch emptied it. SetLights leaves every pad not lit last round as a candidate and keeps up to the chosen count. So with very few pads it can end up lighting nothing. On a single-pad mat, for example, last round's pad is excluded and the candidate list is empty. The next touch then meets an empty _lights and the refill block runs, even though nothing was cleared. If I counted a set on every refill, that touch would record a set cleared and a miss at the same time. So I only add to _setsCleared when the hit flag is set inside that block. The refill, the reactions and their order stay exactly as they are.

The tallies need a clear starting point. Field initialisers already give zero on a fresh scene. Still, StartPlaying is the single point where the game moves into GSTATE_PLAYING and lights the first set, so I reset all three there, before SetLights. That keeps the meaning "counted during this round of play", and it stays correct if play is ever started again without rebuilding the scene. Resetting in Start would also work for the normal path, but it would tie the counters to scene load rather than to play, and the two can drift apart.

I considered adding the counts in UpdateReady, around the loop over touches. That is where presses come in, but the code there knows nothing about which pads were hit. It would need TestLights to return a result, and that reshapes a method whose current shape is fine. I also considered counting misses per lit pad in the else branch that plays the sparkle. That branch runs once for every lit pad the touch did not land on, including the ones it simply wasn't aimed at when it hit a neighbour. It would count a perfect tap on one of three lit pads as two misses. The per-touch flag avoids both problems.

In EndGame the three values join gameId and skillLevel in the same config, under the keys "score", "setsCleared" and "misses". They are plain ints, the same kind as the two existing entries. The existing keys, their order and the outro scene name stay untouched. An outro that only reads gameId and skillLevel keeps working. The scene config already returns null for keys that are absent, as Start's checks show, so a consumer probably looks keys up by name and ignores extras. That still has to be checked against the outro scenes before they start depending on the new keys.

EndGame runs from GameComplete after _gameState is set to complete, so no further touch is tested by then and the values are final. The timer check fires only once, because GameComplete leaves the playing state. That means the config is built once, with the last values of the round.

Two comments become false and need mending. The header paragraph must say that the outro also receives the round's score, cleared sets and misses. The comment above PlayOutroAndLoad must say that the tallies travel in the config alongside gameId and skillLevel. The summary on TestLights should also mention that each call updates the tallies, since that is now part of its job. The comment above the refill block should note that only a set emptied by this touch counts.

A worked example at skill level 0, where _maxLights is 1 and exactly one pad lights per set. The child taps the lit pad five times and twice taps an empty part of the mat. Today the outro receives gameId and skillLevel and nothing else. After the change, the config also carries score 5, setsCleared 5 and misses 2. Each hit emptied its one-pad set and each empty tap had no hit.

A second example at skill level 2, where _maxLights is 3 and SetLights rolls a count of three and lights three pads. The first touch clears one pad, giving score 1 with no set yet. The second lands between pads, giving misses 1. The next two touches clear the remaining pads, and the last of them empties the set, so setsCleared becomes 1 and the refill runs as before. The totals at that point are score 3, setsCleared 1, misses 1. Under the present lines the same taps produce identical beams, voices, beeps and reactions, and leave nothing to report.

A test should pin down the boundaries. The tallies are zero when play starts. A hit adds one to the score, and a touch that hits nothing adds exactly one miss even with several pads lit. A set counts only when a hit empties _lights. Touches during intro or while paused change nothing, since TestLights is never reached then. The outro config holds the three keys beside the unchanged gameId and skillLevel. Entering the game through its usual scene config with a skill level should still land in the same scene as before.

@@ -4,8 +4,8 @@
  * makes the characters react and lights a fresh set. Skill level, read from the scene config, sets
  * how many pads can light at once, and idle prompts play after ten quiet seconds. When the
  * 29-second timer runs out, the round stops, music and characters wind down, and the scene hands
- * gameId and skillLevel to its outro scene, while UpdateOutro fires beams on random pads until
- * StopBeams is called.
+ * gameId, skillLevel and the round's score, cleared sets and misses to its outro scene, while
+ * UpdateOutro fires beams on random pads until StopBeams is called.
  */
 using System.Collections;
 using ValnoNor.Base;
@@ -79,7 +79,20 @@
 		float _screenWidth;
 		float _screenHeight;
 
+		/// <summary>
+		/// Lit pads cleared by a touch during the current round of play; reset when play starts
+		/// and handed to the outro scene as "score".
+		/// </summary>
 		int _score;
+		/// <summary>
+		/// Whole sets of lit pads emptied by a touch during play; handed to the outro scene as
+		/// "setsCleared".
+		/// </summary>
+		int _setsCleared;
+		/// <summary>
+		/// Touches during play that cleared no lit pad; handed to the outro scene as "misses".
+		/// </summary>
+		int _misses;
 		float _endCount;
 
 		bool _fingerVO;
@@ -283,6 +296,11 @@
 		}
 		private void StartPlaying()
 		{
+			// The tallies start from zero each time play begins.
+			_score = 0;
+			_setsCleared = 0;
+			_misses = 0;
+
 			SetLights();
 
 			_gameState = GSTATE_PLAYING;
@@ -367,11 +385,13 @@
 		}
 
 		/// <summary>
-		/// Tests one touch point against every lit pad; hits are cleared, and the round refills
-		/// when none remain.
+		/// Tests one touch point against every lit pad; hits are cleared and counted, a touch
+		/// that clears nothing counts as a miss, and the round refills when none remain.
 		/// </summary>
 		private void TestLights(Vector3 tpos)
 		{
+			bool hit = false;
+
 			for (int i = 0; i < _lights.Count; i++)
 			{
 				int padIndex = (int)_lights[i];
@@ -389,6 +409,8 @@
 					_lights.RemoveAt(i);
 					pad.transform.Find("Light").gameObject.SetActive(false);
 					i--;
+					hit = true;
+					_score++;
 					PlayBeam(pad);
 					PlaySuccessVO();
 
@@ -405,10 +427,20 @@
 				}
 			}
 
+			// A touch that cleared no pad counts once as a miss, however many lit pads it missed.
+			if (!hit)
+			{
+				_misses++;
+			}
+
 			// Clearing the last lit pad triggers character reactions and a new round in the same
-			// call.
+			// call; only a set emptied by this touch counts as cleared.
 			if (_lights.Count <= 0)
 			{
+				if (hit)
+				{
+					_setsCleared++;
+				}
 				Reactions();
 				SetLights();
 			}
@@ -605,9 +637,12 @@
 			ValnoNor.Data.KeyValueObject config = new ValnoNor.Data.KeyValueObject();
 			config.SetKeyValue("gameId", _gameId);
 			config.SetKeyValue("skillLevel", _skillLevel);
-
-			// The outro scene name is this game's GAME_ORDER entry plus "Outro"; gameId and
-			// skillLevel travel in the config.
+			config.SetKeyValue("score", _score);
+			config.SetKeyValue("setsCleared", _setsCleared);
+			config.SetKeyValue("misses", _misses);
+
+			// The outro scene name is this game's GAME_ORDER entry plus "Outro"; gameId,
+			// skillLevel and the round's tallies travel in the config.
 			PlayOutroAndLoad(SB_Globals.GAME_ORDER[_gameId] + "Outro", "Outro", config);
 
 			SB_SoundManager.instance.ClearVOQueue();
